The screen tests repeat the same reflection calls over and over. Losing focus on a box, pressing a key on a help form, selecting one row of the list and double-clicking it, and reading several boxes' text for a single assertion are all written out inline each time. The invalid-code check is also copied word for word in two tests. This makes the scenarios harder to read and easy to get subtly wrong. Each of these steps should be written once and used by name, with every existing check kept exactly as strong as it is now.

The tests drive the delivery note screen by calling its protected handlers through `Raise`, which looks up a method by name and invokes it. That is the right mechanism, but every scenario spells the call out in full. `Raise(frm.corrcode, "OnLostFocus", EventArgs.Empty)` and its `itemcode` twin appear seven times across the account and item tests, and some of them sit inside a `Dialog(() => ...)` lambda. The help form's `ProcessCmdKey` is raised once with `Keys.Enter` inside `Choose` and once with `Keys.Escape` inline in the account test. The list test clears the grid selection, selects one row and raises `OnDoubleClick` twice with identical shape. Several assertions build `new[] { frm.x.Text, frm.y.Text, ... }` by hand.

None of this is wrong today, but the method names live in string literals that are repeated. A misspelling in one copy would only show up as a `NullReferenceException` from `GetMethod` returning null. The comment on `Raise` warns about exactly that. The more copies there are, the more places such a slip can hide. The repetition also buries what each step means. "The code box loses focus" reads as a reflection call with three arguments rather than as the user action it stands for.

The invalid-code assertion is the clearest duplication. The account test and the item test both run `Assert.Contains("Invalid Code, Please re-enter correct one!", Dialog(() => Raise(box, "OnLostFocus", EventArgs.Empty)))`, and only the box differs. If the expected message text ever needs to track the screen, it has to be changed in two places that are easy to miss.

I want small named steps next to `Choose` and `Notes`, which already serve this purpose for picking a help row and reading the list. `Press(form, key)` wraps the `ProcessCmdKey` call, and `Choose` uses it for Enter. `LoseFocus(box)` wraps `OnLostFocus`. `AssertInvalidCode(box)` runs `LoseFocus` under `Dialog` and checks for the message. `OpenRow(frm, row)` clears the list selection, selects that one row and raises `OnDoubleClick` on `FindGrid`. `Texts(params Control[] boxes)` returns the boxes' text as a string array in the order given.

I considered widening `Raise` itself, for instance with overloads per event. That would keep the method name as a string at every call site and would not say what the step means, so named helpers are the better fit. I also considered folding `Choose` and the Escape case into a single helper that takes the key. But `Choose` has to set the current row before Enter, and the Escape case must not do that. Sharing only the key press through `Press` keeps both paths honest.

`Texts` takes `Control` because every member passed to it is used elsewhere in these tests with `.Text`, and the code boxes also receive `OnLostFocus` and `OnKeyDown`. They are probably all WinForms controls on the form. It returns `string[]`, exactly what the hand-built arrays were, so `Assert.Equal` compares the same two string arrays it compared before and failure messages keep the same shape.

`OpenRow` must reproduce the exact sequence the list test uses today: `ClearSelection`, then set `Selected` on the chosen row, then raise the double-click. The existing test clears the selection before each of its two double-clicks, so folding the clear into the helper changes no state the screen sees.

For the empty new row, the argument stays `frm.FindGrid.Rows.Count - 1`, computed at the call site as before. After the Detail filter on I002 the list holds five note lines plus the new row. The first call therefore selects index 5, the new row, and `vochno` stays "". The second call, `OpenRow(frm, 4)`, selects the 0003 line as before. The tab and the `{ "0003", "Alpha Traders" }` check follow unchanged, with the right-hand side now produced by `Texts(frm.vochno, frm.corrdesc)`.

In the walk test, the closing pair of `Assert.Equal` calls on `vochno` and `corrdesc` becomes one array comparison. Both values are still checked. Today they are "0001" and "Alpha Traders" after Next, Next, Previous, Previous, and the expectation stays `{ "0001", "Alpha Traders" }`. The only difference is that a failure reports both values at once rather than stopping at the first. The opening five-field assertion keeps its expected array and reads the same five boxes in the same order through `Texts`.

The account test keeps its order of actions exactly. In view mode, `Assert.Null(Dialog(() => LoseFocus(frm.corrcode)))` still requires that no dialog opens for X9. In add mode, the Escape answer becomes `dlg => Press(dlg, Keys.Escape)`, which raises the same `ProcessCmdKey` with a default `Message` and `Keys.Escape`. The following `LoseFocus` and the `{ "C002", "Beta Stores" }` comparison are the same calls under new names. Then X9 is typed and `AssertInvalidCode(frm.corrcode)` makes the same `Contains` check on the same dialog text. The trailing reset of `corrcode.Text` to "" stays, since the form still closes with that box focused.

The item test follows the same pattern. After I001 is chosen and L1 set, `LoseFocus(frm.itemcode)` fills the boxes, and the expected `{ "I001", "Steel Pipe", "12.5", "17", "10" }` is compared with `Texts(frm.itemcode, frm.itemdesc, frm.rate, frm.itemstock, frm.cost_price)`. Then the rate is typed as 11, the item becomes I002 and the location L2. The check stays `{ "Copper Wire", "11", "-4", "0" }` against description, rate, stock and cost price. For I003 with an empty rate it is still `{ "Brass Nut", "0" }`. ZZ still ends in `AssertInvalidCode(frm.itemcode)`, which works because the test opened the screen in add mode.

The comments that explain each scenario stay where they are, because they describe screen behaviour rather than the mechanics now hidden in the helpers. The comment inside `AssertInvalidCode` states the add-mode condition once. The call-site comment in the account test stays accurate, since it says the same thing about that case. The helper comments state only what they do, such as which handler is raised and that only one row is left selected. They make no claims about the screen's internals.

The helpers add no new dependency. `Control`, `Form`, `Keys`, `Message` and `EventArgs` come from namespaces the file already imports, and `Select` and `ToArray` come from `System.Linq`, which it already uses. Nothing here is referenced from elsewhere: the test class's members are private or are xUnit facts, so nothing outside depends on their shape. No assertion is removed or weakened. Every value checked today is still checked against the same expected value, and the sequence of handler calls each test makes on the screen is the same.

@@ -135,13 +135,48 @@
             // HelpShow reads CurrentRow once the form closes with OK.
             DataGridView grid = help.Controls.OfType<DataGridView>().Single();
             grid.CurrentCell = grid.Rows[row].Cells[0];
-            Raise(help, "ProcessCmdKey", new Message(), Keys.Enter);
+            Press(help, Keys.Enter);
+        }
+
+        private static void Press(Form form, Keys key)
+        {
+            // The key goes through the form's ProcessCmdKey, as if typed while the form has the
+            // focus.
+            Raise(form, "ProcessCmdKey", new Message(), key);
         }
 
         private static string[] Notes(OEUpdtDC frm)
         {
             // Column 1 of the list holds the note number; the grid's empty new row is skipped.
             return frm.FindGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[1].Value)).ToArray();
+        }
+
+        private static string[] Texts(params Control[] boxes)
+        {
+            // The controls' text in the order given, so one assertion can compare several boxes.
+            return boxes.Select(b => b.Text).ToArray();
+        }
+
+        private static void LoseFocus(Control box)
+        {
+            // Runs the box's LostFocus handlers, as when the user leaves it.
+            Raise(box, "OnLostFocus", EventArgs.Empty);
+        }
+
+        private static void AssertInvalidCode(Control box)
+        {
+            // An unknown code in add mode brings up the invalid code message when the box loses
+            // focus.
+            Assert.Contains("Invalid Code, Please re-enter correct one!", Dialog(() => LoseFocus(box)));
+        }
+
+        private static void OpenRow(OEUpdtDC frm, int row)
+        {
+            // The selection is cleared first, so only the given row is selected when the list is
+            // double-clicked.
+            frm.FindGrid.ClearSelection();
+            frm.FindGrid.Rows[row].Selected = true;
+            Raise(frm.FindGrid, "OnDoubleClick", EventArgs.Empty);
         }
 
         [Fact]
@@ -183,7 +218,7 @@
                 // = 12 and amount 25 + 30 = 55.
                 frm.cmdNext.PerformClick();
                 Assert.Equal(new[] { "0001", "C001", "Alpha Traders", "12", "55" },
-                    new[] { frm.vochno.Text, frm.corrcode.Text, frm.corrdesc.Text, frm.totqty.Text, frm.totamnt.Text });
+                    Texts(frm.vochno, frm.corrcode, frm.corrdesc, frm.totqty, frm.totamnt));
                 Assert.Equal(new[] { "I001", "I002" }, frm.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["itemcode"].Value));
                 // This moves to 0002 (account C002). Two Previous clicks then end on 0001, so
                 // Previous on the first note stays there.
@@ -191,8 +226,7 @@
                 Assert.Equal("Beta Stores", frm.corrdesc.Text);
                 frm.cmdPrev.PerformClick();
                 frm.cmdPrev.PerformClick();
-                Assert.Equal("0001", frm.vochno.Text);
-                Assert.Equal("Alpha Traders", frm.corrdesc.Text);
+                Assert.Equal(new[] { "0001", "Alpha Traders" }, Texts(frm.vochno, frm.corrdesc));
             }
         }
 
@@ -223,18 +257,14 @@
                 frm.detail_summary.SelectedItem = "Detail";
                 Assert.Equal(new[] { "0001", "0001", "0002", "0002", "0003" }, Notes(frm));
 
-                frm.FindGrid.ClearSelection();
                 // The last row is the grid's empty new row; double-clicking it loads nothing, so
                 // vochno stays empty.
-                frm.FindGrid.Rows[frm.FindGrid.Rows.Count - 1].Selected = true;
-                Raise(frm.FindGrid, "OnDoubleClick", EventArgs.Empty);
+                OpenRow(frm, frm.FindGrid.Rows.Count - 1);
                 Assert.Equal("", frm.vochno.Text);
-                frm.FindGrid.ClearSelection();
                 // Row 4 is the 0003 line. Double-clicking it opens that note on the Details tab.
-                frm.FindGrid.Rows[4].Selected = true;
-                Raise(frm.FindGrid, "OnDoubleClick", EventArgs.Empty);
+                OpenRow(frm, 4);
                 Assert.Equal(frm.TabPage1, frm.TabControl1.SelectedTab);
-                Assert.Equal(new[] { "0003", "Alpha Traders" }, new[] { frm.vochno.Text, frm.corrdesc.Text });
+                Assert.Equal(new[] { "0003", "Alpha Traders" }, Texts(frm.vochno, frm.corrdesc));
             }
         }
 
@@ -287,7 +317,7 @@
                 frm.corrcode.Text = "X9";
                 // In view mode an unknown code raises no dialog on losing focus. Even when the
                 // help row C002 is chosen, the code stays X9.
-                Assert.Null(Dialog(() => Raise(frm.corrcode, "OnLostFocus", EventArgs.Empty)));
+                Assert.Null(Dialog(() => LoseFocus(frm.corrcode)));
                 Dialog(frm.h_corrcode.PerformClick, dlg => Choose(dlg, 1));
                 Assert.Equal("X9", frm.corrcode.Text);
 
@@ -297,13 +327,13 @@
                 Dialog(() => Raise(frm.corrcode, "OnKeyDown", new KeyEventArgs(Keys.F2)), dlg => Choose(dlg, 1));
                 Assert.Equal("C002", frm.corrcode.Text);
                 // Escape returns the text unchanged, so C002 stays.
-                Dialog(frm.h_corrcode.PerformClick, dlg => Raise(dlg, "ProcessCmdKey", new Message(), Keys.Escape));
-                Raise(frm.corrcode, "OnLostFocus", EventArgs.Empty);
-                Assert.Equal(new[] { "C002", "Beta Stores" }, new[] { frm.corrcode.Text, frm.corrdesc.Text });
+                Dialog(frm.h_corrcode.PerformClick, dlg => Press(dlg, Keys.Escape));
+                LoseFocus(frm.corrcode);
+                Assert.Equal(new[] { "C002", "Beta Stores" }, Texts(frm.corrcode, frm.corrdesc));
                 frm.corrcode.Text = "X9";
                 // An unknown account code in add mode brings up the invalid code message when the
                 // box loses focus.
-                Assert.Contains("Invalid Code, Please re-enter correct one!", Dialog(() => Raise(frm.corrcode, "OnLostFocus", EventArgs.Empty)));
+                AssertInvalidCode(frm.corrcode);
                 frm.corrcode.Text = ""; // the focused box loses its focus when the screen closes
             }
         }
@@ -317,29 +347,29 @@
                 Dialog(frm.h_itemcode.PerformClick, dlg => Choose(dlg, 0));
                 // SelectedValue takes the location code, not its name.
                 frm.locadesc.SelectedValue = "L1";
-                Raise(frm.itemcode, "OnLostFocus", EventArgs.Empty);
+                LoseFocus(frm.itemcode);
                 // I001 at L1: 20 received at 10, 2 and 1 delivered; the cancelled note's 3 and L2's receipt do not count.
                 Assert.Equal(new[] { "I001", "Steel Pipe", "12.5", "17", "10" },
-                    new[] { frm.itemcode.Text, frm.itemdesc.Text, frm.rate.Text, frm.itemstock.Text, frm.cost_price.Text });
+                    Texts(frm.itemcode, frm.itemdesc, frm.rate, frm.itemstock, frm.cost_price));
 
                 frm.rate.Text = "11";
                 frm.itemcode.Text = "I002";
                 frm.locadesc.SelectedValue = "L2";
-                Raise(frm.itemcode, "OnLostFocus", EventArgs.Empty);
+                LoseFocus(frm.itemcode);
                 // I002 at L2 has no receipts and 4 delivered on 0002, so stock is 0 - 4 = -4 and
                 // stock rate is 0. The rate already typed (11) is kept, not replaced by the item's
                 // price.
-                Assert.Equal(new[] { "Copper Wire", "11", "-4", "0" }, new[] { frm.itemdesc.Text, frm.rate.Text, frm.itemstock.Text, frm.cost_price.Text });
+                Assert.Equal(new[] { "Copper Wire", "11", "-4", "0" }, Texts(frm.itemdesc, frm.rate, frm.itemstock, frm.cost_price));
 
                 frm.rate.Text = "";
                 frm.itemcode.Text = "I003";
-                Raise(frm.itemcode, "OnLostFocus", EventArgs.Empty);
+                LoseFocus(frm.itemcode);
                 // With the rate empty, it is filled from the item's price; Brass Nut's price is
                 // null, so the rate becomes 0.
-                Assert.Equal(new[] { "Brass Nut", "0" }, new[] { frm.itemdesc.Text, frm.rate.Text });
+                Assert.Equal(new[] { "Brass Nut", "0" }, Texts(frm.itemdesc, frm.rate));
 
                 frm.itemcode.Text = "ZZ";
-                Assert.Contains("Invalid Code, Please re-enter correct one!", Dialog(() => Raise(frm.itemcode, "OnLostFocus", EventArgs.Empty)));
+                AssertInvalidCode(frm.itemcode);
                 frm.itemcode.Text = "";
             }
         }
